The sequencer tests only ever follow a single-waveform add through to the end: the repetitions question is always answered and the entry always lands. Nothing checks what happens when the user backs out of that question. A drop, a drag, the grid menu or the Add button could still put the waveform in, or disturb the sequence already there, and every test would pass. Please cover cancelling the question for each of those ways of adding. The tests should make sure the question really came up, that the sequence is untouched, and that a later drop still goes where it should.

The repetitions question is the one point in adding a waveform where the user can change their mind, and these tests never treat it as such. The drop in RemoveAfterADropRemovesTheDroppedEntry passes 1 as its repetitions, and the setup before it arms Forms.AnswerRepetitions(1) ahead of each btnAdd_Click. Both go straight on to an entry in the sequence. The comment on DragRow mentions a value of 0 for no answer, but says nothing about a question that comes up and is turned down.

That leaves a plausible mistake unguarded. A handler that inserts the entry first and asks afterwards, or that ignores how the question ended, gives the right sequence whenever the answer is 1. It gives the wrong one only on cancel. The sequence decides what the channel plays, so an entry the user declined is a real fault, and an easy one to miss in the window.

The check has two halves, and the second is easily forgotten. Comparing the names before and after is not enough, because an add that does nothing at all passes that comparison too: a press that misses its row, say, or a drop whose payload is empty. So the check also has to record that the question was raised. I put both halves in AssertCancelledAddLeavesSequence, which takes the add as an Action, so that no test can state one without the other.

Inside it, Forms.When watches for an InputRepetitions form, sets a flag and closes the form. Closing is the plainest way to cancel; I expect the window to treat it as it treats a Cancel button, since a modal form closed without a result reports a cancel. The flag is asserted first, with a message, so a question that never came is reported as that rather than hidden behind a sequence that happens to match.

The predicate also tests the flag itself. I want this watcher to close one question and then stand aside whatever Forms.When does with a watcher that has already fired, because one of the tests asks a second question on purpose and answers it. The disposal test in the same predicate keeps a watcher that never fired from closing a question that belongs to some later sequencer.

I considered giving DropAt and DragRow a special value meaning cancel, such as a negative number of repetitions. It would serve only those two helpers, while the menu and the button do not go through them, and the record of whether the question came would have to travel back out somehow. Passing 0 already leaves the question unanswered according to the DragRow comment, so it combines with the new check as it stands. Only the comments need to say that 0 also suits a question the caller deals with, and I extend the one on DropAt to match.

There are four ways in, and I give each its own test because they probably reach the question through different handlers. The drag and the menu run on both waveform grids through OnEitherGrid, which hands each grid in turn to the delegate. The button and the direct drop run on a sequence that already holds entries, where there is something to disturb.

For the drag I select the second row and press the first. One row is then dragged, so the question is due, and the pressed row is not the one that was selected beforehand. With 0 repetitions DragRow prepares no answer and the cancelling watcher is the only thing waiting. On both grids the sequence starts empty and has to stay empty; a handler that adds regardless leaves "A" behind on the project grid and fails there.

The menu test presses the right button on the second row before the check begins and clicks Add to Sequence inside it. Only the click is supposed to ask, so only the click belongs in the guarded action. The first row is selected beforehand, which makes the pressed row an unselected one and keeps this to a single-row add.

The sequence that already holds entries is currently built inside RemoveAfterADropRemovesTheDroppedEntry: two adds of "A", the first entry selected, then "B" dropped a quarter of the way into the second slot. The new tests need the same start and the same drop. Copying that setup twice would bury what each test is about, so I move it to SequencerWithATwice and DropBBeforeTheSecondA. The latter takes the repetitions as its parameter, since that is the only thing that varies between the uses.

The removal test keeps its meaning. It still starts from "A", "A" with the first entry selected, still drops "B" with 1 repetition at StartXSlot plus a quarter of SlotAmplitude of the second slot, and still expects "A", "B", "A" before the removal and "A", "A" after it. The selection of the first entry matters there, because it is what a stale selection would remove, so the shared setup has to carry it along.

Taking that same drop as the example, 1 repetition gives "A", "B", "A" today and will go on doing so. With 0 and the question cancelled, the names before are "A", "A" and must be "A", "A" afterwards. If the handler inserted before asking, the names would read "A", "B", "A" and the comparison would fail. If the question never appeared, the names might match, but the flag would still be false and the test would fail on that first.

The drop test then goes one step further and drops "B" again at the same place, this time answered with 1, expecting "A", "B", "A". That catches a cancelled drop which leaves the list alone but upsets the slots or keeps a pending insertion, so that the next one goes in the wrong place or twice. DropBBeforeTheSecondA reads SeqWavArray afresh on each call, so the second drop is aimed by whatever the cancelled one left in the slots.

What I take on trust is that the window raises the question modally, so that it has come and gone by the time the add returns. Arming the answer before btnAdd_Click already depends on that. Comparing names does not show whether the repetitions of existing entries survive a cancel; I leave that aside, because the names are what these tests already read and they are enough to show a declined waveform getting in. Everything here stays within the tests, and no behaviour of the window is altered.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Editing a channel's sequence as a user does it in the waveform sequencer: dragging a
-    /// waveform onto the sequence graph, removing what the graph shows selected, reading the
-    /// preview cursor.
+    /// waveform onto the sequence graph, cancelling the repetitions an add asks for, removing what
+    /// the graph shows selected, reading the preview cursor.
     /// </summary>
     [Collection("gen")]
     public class SequencerEditingTests
@@ -24,7 +24,8 @@
         // handler starts the drag, then the grid moves its own selection. The drag loop is ended
         // with Escape, queued before the press with a read of what the drag carries; the drop on
         // the sequence graph at X (in slot units) comes after the press, as it can under Mono, with
-        // that payload. The graph's drop of one row is answered the repetitions given (0: none).
+        // that payload. The graph's drop of one row is answered the repetitions given (0: none, for
+        // a drop that asks nothing or whose question the caller deals with).
         private static void DragRow(GenerationSettings gs, string grid, int row, double x, double repetitions = 1)
         {
             DataGridView g = Forms.Field<DataGridView>(gs, grid);
@@ -89,6 +90,49 @@
             gs.Close();
         }
 
+        // Runs an add of one row, cancels the repetitions question it asks, and checks that the
+        // question came and that the sequence is left as it was.
+        private static void AssertCancelledAddLeavesSequence(GenerationSettings gs, Action add)
+        {
+            List<string> before = Names(gs);
+            bool asked = false;
+            Forms.When(f => !asked && f is InputRepetitions && !gs.IsDisposed, f => { asked = true; f.Close(); });
+            add();
+            Assert.True(asked, "The repetitions were not asked for.");
+            Assert.Equal(before, Names(gs));
+        }
+
+        // Builds a sequencer with the project waveforms A and B whose sequence holds "A" twice, the
+        // first of them selected.
+        private static GenerationSettings SequencerWithATwice()
+        {
+            GenerationSettings gs = GenerationSettingsTests.Sequencer(
+                GenerationSettingsTests.Dc("A", WaveformTypeEnum.WaveformStandard, 1, 100),
+                GenerationSettingsTests.Dc("B", WaveformTypeEnum.WaveformStandard, -1, 50));
+            DataGridView project = Forms.Field<DataGridView>(gs, "dgWaveSource");
+            for (int i = 0; i < 2; i++)
+            {
+                project.ClearSelection();
+                project.Rows[0].Selected = true;
+                Forms.AnswerRepetitions(1);
+                Forms.Click(gs, "btnAdd_Click");
+            }
+            DataGridView sequence = Forms.Field<DataGridView>(gs, "dgWaveSequence");
+            sequence.ClearSelection();
+            sequence.Rows[0].Selected = true;
+            return gs;
+        }
+
+        // Drops "B" into slot 2, before the middle of the second "A".
+        private static void DropBBeforeTheSecondA(GenerationSettings gs, double repetitions)
+        {
+            List<SequencerWaveform_Class> slots = Forms.Field<List<SequencerWaveform_Class>>(gs, "SeqWavArray");
+            DataGridView project = Forms.Field<DataGridView>(gs, "dgWaveSource");
+            project.ClearSelection();
+            project.Rows[1].Selected = true;
+            DropAt(gs, slots[1].StartXSlot + slots[1].SlotAmplitude / 4, repetitions, project.SelectedRows);
+        }
+
         // The screen point of X (in slot units) on the sequence graph.
         private static Point GraphPoint(WaveformGraph graph, double x)
         {
@@ -98,6 +142,7 @@
         }
 
         // Drops what a drag carries on the sequence graph at the X (in slot units) of the sequence.
+        // With 0 repetitions no answer is prepared: a question that comes is the caller's.
         private static void DropAt(GenerationSettings gs, double x, double repetitions, object payload)
         {
             WaveformGraph graph = Forms.Field<WaveformGraph>(gs, "WaveformGraphSeq");
@@ -182,30 +227,53 @@
         [Fact]
         public void RemoveAfterADropRemovesTheDroppedEntry()
         {
-            GenerationSettings gs = GenerationSettingsTests.Sequencer(
-                GenerationSettingsTests.Dc("A", WaveformTypeEnum.WaveformStandard, 1, 100),
-                GenerationSettingsTests.Dc("B", WaveformTypeEnum.WaveformStandard, -1, 50));
-            DataGridView project = Forms.Field<DataGridView>(gs, "dgWaveSource");
-            for (int i = 0; i < 2; i++)
-            {
-                project.ClearSelection();
-                project.Rows[0].Selected = true;
-                Forms.AnswerRepetitions(1);
-                Forms.Click(gs, "btnAdd_Click");
-            }
-            DataGridView sequence = Forms.Field<DataGridView>(gs, "dgWaveSequence");
-            sequence.ClearSelection();
-            sequence.Rows[0].Selected = true;
-
-            // "B" dropped into slot 2, before the middle of the second "A"
-            List<SequencerWaveform_Class> slots = Forms.Field<List<SequencerWaveform_Class>>(gs, "SeqWavArray");
-            project.ClearSelection();
-            project.Rows[1].Selected = true;
-            DropAt(gs, slots[1].StartXSlot + slots[1].SlotAmplitude / 4, 1, project.SelectedRows);
+            GenerationSettings gs = SequencerWithATwice();
+            DropBBeforeTheSecondA(gs, 1);
             Assert.Equal(new[] { "A", "B", "A" }, Names(gs));
 
             Forms.Click(gs, "btnRemove_Click");
             Assert.Equal(new[] { "A", "A" }, Names(gs));
+            gs.Close();
+        }
+
+        [Fact]
+        public void CancellingTheRepetitionsOfADragAddsNothingFromEitherGrid()
+        {
+            OnEitherGrid((s, grid, g) =>
+            {
+                g.ClearSelection();
+                g.Rows[1].Selected = true;
+                AssertCancelledAddLeavesSequence(s, () => DragRow(s, grid, 0, 0, 0));
+            }).Close();
+        }
+
+        [Fact]
+        public void CancellingTheRepetitionsOfTheMenusAddToSequenceAddsNothingFromEitherGrid()
+        {
+            OnEitherGrid((s, grid, g) =>
+            {
+                g.ClearSelection();
+                g.Rows[0].Selected = true;
+                Press(g, 1, MouseButtons.Right);
+                AssertCancelledAddLeavesSequence(s, () => ClickAddToSequence(g));
+            }).Close();
+        }
+
+        [Fact]
+        public void CancellingTheRepetitionsOfTheAddButtonAddsNothing()
+        {
+            GenerationSettings gs = SequencerWithATwice();
+            AssertCancelledAddLeavesSequence(gs, () => Forms.Click(gs, "btnAdd_Click"));
+            gs.Close();
+        }
+
+        [Fact]
+        public void ACancelledDropAddsNothingAndLeavesTheNextDropItsPlace()
+        {
+            GenerationSettings gs = SequencerWithATwice();
+            AssertCancelledAddLeavesSequence(gs, () => DropBBeforeTheSecondA(gs, 0));
+            DropBBeforeTheSecondA(gs, 1);
+            Assert.Equal(new[] { "A", "B", "A" }, Names(gs));
             gs.Close();
         }
 
